When a tariff is duplicated with a percentage, the description starts as an exact copy of the source tariff's and stays that way unless the user remembers to change it, so two tariffs can easily end up with the same description. The form should propose a description that reflects the percentage as it is entered, without ever overwriting one the user has written.

The constructor loads the source tariff and puts its DESCRIPCION straight into TxtDescripcion. That saves typing, but nothing afterwards links the description to the percentage. A user who only fills in TxtPorcentaje leaves the copied text as it was, and the copy is then probably saved under a description that matches the source. The one thing that sets the copy apart, its percentage, is already being typed into this same form, so the form can use it to make a better starting text.

I want the proposal to follow the percentage while it is typed. Handling TextChanged on TxtPorcentaje does that, and the user sees the result before accepting. Waiting until the field loses focus would change the description just as the user clicks the button, which is too late to review it. Blocking an unchanged description or asking about it would be another way, but it needs a new message text and interrupts someone who may want that name. A proposal in an editable field is gentler.

The important rule is not to destroy the user's own text. I keep two strings: DescripcionOrigen, which every proposal is built from, and DescripcionSugerida, the last text the form itself put in the field. If TxtDescripcion no longer equals the latter, the handler returns without touching anything. Building from the source text each time also stops suffixes from piling up while digits are typed. I read both values back from TxtDescripcion.Text after assigning it, so the comparison still holds if the control adjusts what it receives.

Take a source called "General". Today, typing 5 leaves "General" in the field; with the handler it becomes "General +5%", and -10 gives "General -10%". Going from 1 to 12 gives "General +1%" and then "General +12%". An empty field, a lone minus sign or zero gives no suffix, so the field returns to "General". If the user has already written "Mayoristas", typing 5 leaves "Mayoristas" alone. Someone who really wants the source's exact description can still type it after the percentage, and later changes to the percentage will respect it. I parse with decimal.TryParse because half-typed text is normal here and must not throw.

The grid that opens this form only passes the tariff code and reads Duplicado, so it needs no change. Two things still have to be checked: that Uc_TextBox raises TextChanged while the user types, and that a long description plus the suffix fits wherever descriptions are stored. A test should pin down the positive, negative, zero and empty percentages, several changes in a row without a repeated suffix, and a hand-written description that survives a later change of percentage.

@@ -28,6 +28,11 @@
         private int CodTarifa;
         private Uc_TextBox TxtDescripcion = new Uc_TextBox();
         private Uc_TextBox TxtPorcentaje = new Uc_TextBox();
+        // Description of the source tariff, the base of every suggested description.
+        private string DescripcionOrigen;
+        // Last description written by the form itself. If the field holds anything else, the user
+        // has edited it.
+        private string DescripcionSugerida;
 
         public Frm_DuplicarTarifa_SubirPorcentaje(int CodTarifa)
         {
@@ -63,8 +68,28 @@
             // BtAceptar_Click.
             Utilidades.AplicarMascaraDecimal(TxtPorcentaje);
             // Starts from the source tariff's description so the user edits it rather than typing
-            // it all again.
+            // it all again. From then on the suggestion follows the percentage.
             TxtDescripcion.Text = new Capa_Negocio.ConsultaTarifa().CargarFicha(CodTarifa).DESCRIPCION;
+            DescripcionOrigen = DescripcionSugerida = TxtDescripcion.Text;
+            TxtPorcentaje.TextChanged += TxtPorcentaje_TextChanged;
+        }
+
+        /// <summary>
+        /// Suggests the source description followed by the percentage, e.g. "General +5%".
+        /// </summary>
+        private void TxtPorcentaje_TextChanged(object sender, EventArgs e)
+        {
+            // A description written by the user is never overwritten.
+            if (TxtDescripcion.Text != DescripcionSugerida) return;
+
+            // An empty, half-typed or zero percentage goes back to the plain source description.
+            string sufijo = "";
+            decimal porcentaje;
+            if (decimal.TryParse(TxtPorcentaje.Text, out porcentaje) && porcentaje != 0)
+                sufijo = " " + porcentaje.ToString("+0.####;-0.####") + "%";
+
+            TxtDescripcion.Text = DescripcionOrigen + sufijo;
+            DescripcionSugerida = TxtDescripcion.Text;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
